The achievement popup always opens at the first row. Setting takes no argument and puts the window back at the top, so code that knows which achievement matters, such as one just completed, cannot bring the player to it, and the player has to scroll there by hand.

Let callers of Setting optionally pass the zero-based row the list should open at. A row past the end should open at the end of the list, and a negative one at the top. Calling Setting with no argument must behave exactly as it does today.

Setting fills the labels, works out the highest window index as the achievement count minus 5, and then calls AchievementInitialize, which finishes by putting AchievementCellIndex back to 2. By the comment on that field, index 2 means the topmost cell shows row 0 and the bottom one row 6. There is no input through which a caller can ask for anything else, so every opening starts at the top, however long the list is.

The list is a window of seven cells, so opening further down is more than moving the scroll view. Three things have to agree: which row each cell shows and where it sits, the value of AchievementCellIndex, and the scroll position. If only the scroll view moves, the player looks at empty space until the recycling in UpdatePopup catches up.

The smallest solution would lean on exactly that: move the scroll view and let the forward branch walk the cells down. I decide against it because recycling goes one row at a time and re-initialises a cell at each step. A jump to row 20 initialises many cells whose rows are never seen. Placing the seven cells directly costs at most seven Init calls, whatever the distance.

The placement must respect the cell order that recycling relies on. The cells are indexed modulo 7, so row r has to live in cell r % 7. For a given top row, each cell i therefore takes the one row in the seven-row window whose remainder is i, and moves down by the difference between that row and i. That assumes cell i sits at row i beforehand, which is the state Setting leaves after initialisation.

Timing is the less obvious part. GameMain creates the popup and calls Setting straight afterwards, so on a first opening the grid component has probably not had its own Start yet. As far as I know, UIGrid lays its children out again at that point, which would put shifted cells back at rows 0 to 6 while the index says otherwise. So Setting only remembers the row in mStartRow, and UpdatePopup applies it at its beginning, before any recycling. By then the start-up layout should be over. The cost is that a frame may be drawn at the top first, which the opening animation probably hides.

For the window index I use the start row plus one, limited above by sItemInventoryValue and below by 2. The lower limit has to win, because with fewer than seven achievements the count minus 5 is less than 2. Row plus one suits the recycling thresholds: forward fires above AchievementCellIndex rows and backward below AchievementCellIndex - 1, so a position of exactly the start row triggers neither. It also keeps one loaded row above the opening one. If float rounding lands slightly under the threshold, one cell is recycled upward, which is harmless.

Take 40 achievements and a caller interested in row 20. Today the highest index comes out as 35, AchievementCellIndex is 2, and the cells show rows 0 to 6. With Setting( 20 ) the index becomes 21 and the top row 19. Since 19 % 7 is 5, cell 5 takes row 19, cell 6 row 20, cell 0 row 21, and so on to cell 4 with row 25. With a cell height of 245 the scroll target is 4900, while the forward threshold is 5145 and the backward one is 4900, so nothing recycles when the position lands exactly.

Now take 12 achievements and an argument of 50. The row is limited to 11, the highest index is 7, and the window covers rows 5 to 11, so the last cell holds the last achievement. Row 11 cannot stand at the top of the view without blank space under it, so after moving I call RestrictWithinBounds with instant set, which should pull the content back until its end meets the view. That has to follow UpdateBounds, because the bounds from before the cells moved would pull the list back towards the old rows. A negative argument is limited to 0, and an empty list also gives 0.

The scroll movement itself goes through MoveRelative on the scroll view, because it shifts the transform and the panel's clip offset together. Writing AchievementTrans.localPosition directly would probably leave the clipping behind. The distance is the target minus the current AchievementTrans.localPosition.y, the same value the recycling compares against, so a small drag before the row is applied does not add to the jump.

The parameterless Setting stays as its own method and passes 0. GameMain calls it that way and keeps compiling. With 0, mStartRow stays at 0, the check in UpdatePopup is false, and the list opens as before. Calling it also clears a row left over from an earlier call that was never applied, since mStartRow is assigned every time.

Two comments need attention. The one on AchievementCellIndex says it starts at 2, which no longer holds for every opening, so it should mention the start row while keeping the lower limit. The header describes Setting as the first step and should say that it can take a row and that UpdatePopup is what moves the window. The comment about the achievement count remains accurate.

A test should pin down rows and positions together. For 40 achievements and row 20, the cells hold rows 19 to 25, each sits at its own row's height, and the scroll position is 20 cell heights. Scrolling by one or two rows in both directions afterwards should still show consecutive rows, which proves the modulo order. Rows 0, 1, the last one, one past the end and a negative one are worth covering, as is a list shorter than seven. A first opening of a freshly created popup deserves a check in the running game, because that is where the grid's start-up layout matters.

@@ -2,7 +2,8 @@
  * Shows the player's achievements in a scroll view that reuses seven cells. The cells are moved
  * and re-initialised as the list scrolls, instead of having one cell per achievement. Setting must
  * run first: it fills the gold and cash labels, records how far the window may advance and sizes
- * and places the cells. UpdatePopup recycles cells each frame from the scroll position.
+ * and places the cells. It can also take the row to open at, which the next UpdatePopup moves the
+ * window to. UpdatePopup recycles cells each frame from the scroll position.
  * LateUpdatePopup keeps the gold and cash labels in step with DataManager while this popup is on
  * top. Two buttons open the Google Play leaderboard and achievement screens.
  */
@@ -33,9 +34,16 @@
  #region private member variables
 	/// <summary>
 	/// Scroll window position in rows. The topmost cell shows row AchievementCellIndex - 2 and the
-	/// bottom one row AchievementCellIndex + 4; it starts at 2 and never goes below it.
+	/// bottom one row AchievementCellIndex + 4; it starts at 2, or further down when Setting is
+	/// given a start row, and never goes below 2.
 	/// </summary>
 	private int						AchievementCellIndex				= 2;
+
+	/// <summary>
+	/// Row the list still has to be moved to after Setting, or 0 when there is nothing to do.
+	/// UpdatePopup applies it once and sets it back to 0.
+	/// </summary>
+	private int						mStartRow							= 0;
 
 	/// <summary>
 	/// Highest value AchievementCellIndex may reach: achievement count minus 5. At that value the
@@ -97,6 +105,11 @@
 	
 	protected override void UpdatePopup ()
 	{
+			// A start row is applied here and not in Setting, because the grid may lay its cells
+			// out again when it starts, which would undo the placement.
+			if( mStartRow > 0 )
+				ApplyStartRow();
+
 			// Scrolling forward by more than AchievementCellIndex rows moves the top cell to the
 			// bottom. The backward branch only fires below AchievementCellIndex - 1 rows, and that
 			// one-row gap keeps the two branches from alternating on a small jitter.
@@ -187,15 +200,29 @@
 	#region public member functions
 	public void Setting()
 	{
+		Setting( 0 );
+	}
+
+	/// <summary>
+	/// Same as Setting(), but opens the list with the given zero-based row at the top of the view.
+	/// A row outside the list is limited to the first or last achievement, and near the end the
+	/// list stops where its last row meets the bottom of the view.
+	/// </summary>
+	public void Setting( int startRow )
+	{
 		GoldLabel.text = string.Format( Common.numberFormat, DM.sGold.Value );
 		
 		CashLabel.text = string.Format( Common.numberFormat, DM.sCash.Value );
 
 		// For example, 12 achievements give 7, so forward recycling stops when the bottom cell
 		// shows row 11.
-		sItemInventoryValue = DM.mAchievementData.GetCount() - 5;
+		int achievementCount = DM.mAchievementData.GetCount();
+
+		sItemInventoryValue = achievementCount - 5;
 
 		AchievementInitialize();
+
+		mStartRow = Mathf.Clamp( startRow, 0, Mathf.Max( 0, achievementCount - 1 ) );
 	}
 
 	private void AchievementInitialize()
@@ -234,6 +261,48 @@
 		AchievementCellIndex = 2;
 	}
 
+	/// <summary>
+	/// Moves the cells and the scroll view from the top of the list to mStartRow. Expects cell i
+	/// to sit at row i, as AchievementInitialize leaves it.
+	/// </summary>
+	private void ApplyStartRow()
+	{
+		int startRow = mStartRow;
+
+		mStartRow = 0;
+
+		// One row is kept loaded above the start row. The lower limit of 2 wins when there are
+		// fewer than seven achievements.
+		AchievementCellIndex = Mathf.Max( 2, Mathf.Min( startRow + 1, sItemInventoryValue ) );
+
+		int topRow = AchievementCellIndex - 2;
+
+		for( int i = 0; i < 7; i++ )
+		{
+			// Recycling expects row r in cell r % 7, so each cell takes the one row of the window
+			// with that remainder. For example, with top row 19, cell 5 shows 19 and cell 0 shows 21.
+			int newRow = topRow + ( i - topRow % 7 + 7 ) % 7;
+
+			if( newRow == i )	continue;
+
+			AchievementCell ac = vAchievementCell[i];
+			Vector3 pos = ac.CellTrans.localPosition;
+			pos.y -= ( AchievementCellSize.y * ( newRow - i ) );
+			ac.CellTrans.localPosition = pos;
+
+			ac.Init( newRow );
+		}
+
+		// The bounds must cover the moved cells before the position is restricted to them.
+		AchievementScrollView.UpdateBounds();
+		AchievementScrollView.DisableSpring();
+
+		float moveY = startRow * AchievementCellSize.y - AchievementTrans.localPosition.y;
+
+		AchievementScrollView.MoveRelative( new Vector3( 0.0f, moveY, 0.0f ) );
+		AchievementScrollView.RestrictWithinBounds( true );
+	}
+
 	private void InventoryRefresh()
 	{
 		// Asks each of the seven reused cells to refresh its own content.
